The probability range of the particle-in-a-box simulation is unreliable. The translucent marker for the chosen positions is drawn at a fixed scale, away from the box. Reversed positions give a negative probability, and positions beyond the wall give more than 1. A range that starts at the left wall (position 0) cannot be entered. The range also counts only for the next values window, while its marker stays on screen.

Wanted: keep the range ordered and inside the box. Draw it inside the box and shade the matching area under the probability curve. Keep it active until reset or a new range, and list it in the values window.

The probability range enters through readValues, which reads Position1 and Position2 in nm. Only when both are non-zero does it store them, as l1 and l2 in nm and as L1 and L2 in metres. It then sets in2output to true, whether or not positions were given. showValues consumes that flag once: it calls particleProbability(L1, L2), clears in2output, and from then on reports the whole box. drawDiagram draws a translucent quad from l1 × 0.5 to l2 × 0.5 between y = -0.3 and 0.3, with no translation, on every frame, whatever the flag says.

Each of those steps has its own fault. The quad's scale has nothing to do with the box. The left box is drawn under a -1.5 translation from x0 = xstart - width/2 to x1 = xstart + width/2, where width = L × 2E8, so a 1 nm box is 0.2 scene units wide. A range of 0.25 to 0.5 nm gives a quad from 0.125 to 0.25, which sits nowhere near the walls. The positions are never ordered or bounded either. particleProbability evaluates x/L - sin(2nπx/L)/(2nπ) at both ends, so with n = 1 and L = 1 nm the input 0.5, 0.25 gives 0.091 - 0.5 = -0.409. The input 0.5, 2 gives 2 - 0.5 = 1.5, because the antiderivative keeps rising past the far wall.

The "both non-zero" test blocks the most natural range, from the wall at 0 to some point. Entering 0 and 0.5 leaves the old bounds in place but still sets in2output. With the defaults L1 = 0 and L2 = 1E-9, the window then reports 1.000 instead of 0.5. After one values window the probability falls back to the whole box, yet the quad is still drawn, so the screen and the report disagree.

I want one consistent notion of an active range. in2output keeps its name, because it is public and other code may read it. Its meaning becomes "a range is active". A confirmed readValues sets it when at least one position is non-zero. Only resetValues clears it. showValues no longer clears it. Cancelling the input window now changes nothing. Today the cancel branch rewrites L1 to 1E-9 and L2 to L and drops the flag, which would silently discard a range the user set earlier. Leaving everything as it was is what a cancel button should do.

A zero position now means the left wall. I cannot tell an empty field from a typed 0, because both probably arrive as 0 in param5 and param6. So both zero means "no new range", and one zero means "from the wall". Entering 0 and 0.5 then gives the range 0 to 0.5 nm. For n = 1 that is 0.5 - sin(π)/(2π) minus 0, which is 0.500.

Ordering and bounding go into one private helper, normaliseRange. It swaps L1 and L2 if they are reversed, clamps both into 0 to L, and then derives l1 and l2 in nm from the metre values. That keeps a single source of truth. I call it in readValues after the width has been read, since a new width can cut through an old range. I call it again in showValues and in drawDiagram. L is probably also changed from the main form through its quantity controls, the same way mass is, so the bounds have to be checked against the width in use at that moment.

One consequence: if the box shrinks and then grows again, the clamped bound stays at the smaller width. I accept that. The stored range always describes something the box actually contains.

With ordering and clamping, 0.5 and 0.25 become 0.25 to 0.5 and give 0.5 - 0.091 = 0.409. The input 0.5 and 2 at L = 1 nm becomes 0.5 to 1, which gives 1 - 0.5 = 0.5. A fully negative input collapses to 0 to 0 and gives 0.

For drawing, I map metres to scene units with the same rule as the box width, L × 2E8. The marker becomes a band from x0 + L1 × 2E8 to x0 + L2 × 2E8, running from Ystart to Yend. It is pushed under the same -1.5 translation as the left box, and drawn only while in2output is set. At the defaults, the range 0.25 to 0.5 nm spans x0 + 0.05 to x0 + 0.1, the second quarter of the box. The colour stays the translucent 0.1, 0.1, 0.4 with alpha 0.5 that the old quad used.

The band shows where the range lies, but the physics is the area under ψ². So ProbabilityFun also fills that area between the bounds while a range is active. It uses a quad strip from the curve's baseline up to ψ²/2, mapped into funcWidth as L1 / L × funcWidth. ProbabilityFun already works in the translated frame of the curve: the top energy line for n up to 8, or the 0.5 baseline of the right box for n from 9 to 50. Putting the fill inside it means both call sites get the shading with no change to drawDiagram's switch. The fill has to be drawn before glBegin of the line strip, so the begin and colour calls move below the new block.

The fill only makes sense if its outline matches the curve. Today the curve steps every 0.025 scene units, which is 8 points for a 0.2-wide box. That is too coarse to show even n = 3 properly, and meaningless for n = 50. Both the curve and the fill now use a fixed number of equal steps across the drawn width, width / curveSamples with curveSamples = 200. The curve runs an integer counter up to and including the far wall. The fill steps from the lower bound and clamps its last sample to the upper bound. The peak height is unchanged: (2 / 0.2) / 2 = 5 for a 0.2-wide box.

The values window gains a sixth row, "Range", in nm. While a range is active it shows l1 and l2. Otherwise it shows 0.000 up to the current width, so the reported probability always comes with the interval it belongs to. The disposal loop then starts at index 6 instead of 5. Both the row and the persistence of the range are differences a user will notice, and the task asks for them.

Nothing else moves. tempSimenergy, the energy loop, calculate, the mass field and the curve placement stay as they are. The existing check that tempSimenergy - 3.5 lies between Ystart and Yend is unaffected.

resetValues already zeroes L1, l1 and l2 and restores L2 to 1E-9. It now also clears in2output, so a reset leaves no band or fill behind. The field comments on L1 and in2output, the comment on ProbabilityFun's sampling and the comments in showValues and readValues describe the old quad, the one-shot behaviour or the 0.025 step, so they are rewritten to match.

A test should pin down the following. Reversed positions give the same probability as ordered ones. A bound past the wall is clamped, so probability never exceeds 1. Entering 0 and 0.5 with n = 1 at 1 nm gives 0.500. The range survives two consecutive showValues calls. Cancelling keeps an active range. resetValues leaves in2output false.

@@ -70,8 +70,9 @@
         public double energy;
         public double probability;
         /// <summary>
-        /// L1 and L2 are the probability bounds in metres; l1 and l2 hold the same positions in nm
-        /// and are used only to place the highlight quad.
+        /// L1 and L2 are the probability bounds in metres, kept ordered and inside 0 to L by
+        /// normaliseRange; l1 and l2 hold the same positions in nm and are derived from L1 and L2
+        /// for the Range row of the output window.
         /// </summary>
         public double L1 = 0.0;
         private double limit;
@@ -90,10 +91,16 @@
         public double x1;
         public static double count;
         /// <summary>
-        /// Set by a confirmed readValues so that the next showValues uses L1 and L2; showValues
-        /// clears it after that one use.
+        /// Marks an active probability range. A confirmed readValues with at least one position
+        /// sets it; while it is set, showValues uses L1 and L2, drawDiagram draws the range band
+        /// and ProbabilityFun fills the area under the curve. Only resetValues clears it.
         /// </summary>
         public bool in2output = false;
+        /// <summary>
+        /// Number of equal steps across the drawn width for the probability curve and its filled
+        /// range, so both keep their shape at any box width and quantum number.
+        /// </summary>
+        private const int curveSamples = 200;
         public static double initphase;
         public List<ArrayList> lst;
         private string fileName = "quantumbox.rtf";
@@ -384,17 +391,28 @@
                 Gl.glPopMatrix();
             }
             // Particle Probability!
-            Gl.glBegin(Gl.GL_QUADS);
-            // Translucent quad from l1 × 0.5 to l2 × 0.5 in untranslated scene units, 0.6 high,
-            // marking the chosen probability range; with l1 = l2 = 0 it has no width.
-            Gl.glColor4d(0.1, 0.1, 0.4, 0.5);
-
-            Gl.glVertex3d(l1*0.5, -0.3 , 0.0);
-            Gl.glVertex3d(l2*0.5, -0.3, 0.0);
-            Gl.glVertex3d(l2*0.5, 0.3, 0.0);
-            Gl.glVertex3d(l1*0.5, 0.3, 0.0);
-
-            Gl.glEnd();
+            // While a range is active, a translucent band marks L1 to L2 inside the left box,
+            // from the floor at Ystart to the top of the walls at Yend. Positions use the same
+            // 2E8 scene units per metre as the box width and the same -1.5 offset as the box,
+            // so 0.25 to 0.5 nm in a 1 nm box covers x0 + 0.05 to x0 + 0.1.
+            if (in2output)
+            {
+                normaliseRange();
+                double xa = x0 + L1 * 2E8;
+                double xb = x0 + L2 * 2E8;
+                Gl.glPushMatrix();
+                Gl.glTranslated(-1.5, 0.0, 0.0);
+                Gl.glBegin(Gl.GL_QUADS);
+                Gl.glColor4d(0.1, 0.1, 0.4, 0.5);
+
+                Gl.glVertex3d(xa, Ystart, 0.0);
+                Gl.glVertex3d(xb, Ystart, 0.0);
+                Gl.glVertex3d(xb, Yend, 0.0);
+                Gl.glVertex3d(xa, Yend, 0.0);
+
+                Gl.glEnd();
+                Gl.glPopMatrix();
+            }
             Gl.glLineWidth(1);      
         }
        
@@ -449,23 +467,61 @@
         public void ProbabilityFun(int qnumber, double xStart, double funcWidth)
         {
             Gl.glLineWidth(1.5f);
-            Gl.glBegin(Gl.GL_LINE_STRIP);
-            Gl.glColor3d(0, 1, 0);
-            // Uses the same local width as PsiFunction but samples every 0.025, so a 0.2-wide box
-            // gets 8 points; psi² is halved, which gives a peak of (2 / 0.2) / 2 = 5 scene units.
-            double n, L, startpoint,psi=0.0;
-           
+            // Uses the same local width as PsiFunction but takes curveSamples equal steps across
+            // it, wall to wall, so the curve keeps its shape at any width and quantum number;
+            // psi² is halved, which gives a peak of (2 / 0.2) / 2 = 5 scene units for a 0.2-wide
+            // box. While a range is active, the area under the curve between L1 and L2 is filled
+            // first, so the line stays on top of it.
+            double n, L, startpoint, step, psi=0.0;
+
             n = qnumber;
             L = funcWidth;
             startpoint = xStart;
-           
-            for (double i = 0; i < L; i += 0.025)
-            {
+            step = L / curveSamples;
+
+            if (in2output)
+            {
+                fillProbabilityRange(n, startpoint, L, step);
+            }
+
+            Gl.glBegin(Gl.GL_LINE_STRIP);
+            Gl.glColor3d(0, 1, 0);
+            for (int k = 0; k <= curveSamples; k++)
+            {
+                double i = k * step;
                 psi = Math.Sqrt(2 / L) * Math.Sin(n * Math.PI * i / L);
                 Gl.glVertex3d(i + startpoint, (psi*psi)/2.0, 0);
             }
             Gl.glEnd();
             Gl.glLineWidth(1);
+        }
+
+        /// <summary>
+        /// Fills the area under the psi² curve of ProbabilityFun between L1 and L2, mapped from
+        /// metres into the drawn width as L1 / L × funcWidth, so the filled part of the curve is
+        /// the probability that particleProbability reports. The fill runs from the curve's
+        /// baseline up to psi² / 2 in the same translated frame as the curve.
+        /// </summary>
+        private void fillProbabilityRange(double n, double startpoint, double funcWidth, double step)
+        {
+            normaliseRange();
+            if (L <= 0.0 || L2 <= L1 || step <= 0.0)
+            {
+                return;
+            }
+            double from = L1 / L * funcWidth;
+            double to = L2 / L * funcWidth;
+            Gl.glBegin(Gl.GL_QUAD_STRIP);
+            Gl.glColor4d(0.0, 0.6, 0.0, 0.5);
+            for (double i = from; i < to + step; i += step)
+            {
+                // The last sample is clamped to the upper bound so the fill ends exactly there.
+                double xi = Math.Min(i, to);
+                double psi = Math.Sqrt(2 / funcWidth) * Math.Sin(n * Math.PI * xi / funcWidth);
+                Gl.glVertex3d(xi + startpoint, 0.0, 0);
+                Gl.glVertex3d(xi + startpoint, (psi * psi) / 2.0, 0);
+            }
+            Gl.glEnd();
         }
        
         public void renderScene()
@@ -486,12 +542,13 @@
         {
             // calculate the probability and energy before showing the values
             calculate();
-            // After a confirmed readValues, the range L1 to L2 is used once; otherwise the range
-            // is the whole box, 0 to L, which gives 1.
+            // While a range is active, L1 to L2 is used, ordered and kept inside the current box,
+            // and it stays active for later calls; otherwise the range is the whole box, 0 to L,
+            // which gives 1.
             if (in2output)
             {
+                normaliseRange();
                 particleProbability(L1, L2);
-                in2output = false;
             }
             else
             {
@@ -523,8 +580,21 @@
             fo.labelValue5.Text = probability.ToString(".000");
             fo.labelUnit5.Text = "";
 
-            // Rows at indexes 5 to 9 are disposed, which leaves the five filled rows.
-            for (int i = 5; i < 10; i++)
+            // The sixth row shows the range the probability covers, in nm: the active range, or
+            // the whole box when none is set.
+            fo.labelValueNames[5].Text = "Range";
+            if (in2output)
+            {
+                fo.labelValues[5].Text = l1.ToString("0.000") + " - " + l2.ToString("0.000");
+            }
+            else
+            {
+                fo.labelValues[5].Text = "0.000 - " + (L * 1e9).ToString("0.000");
+            }
+            fo.labelUnits[5].Text = "nm";
+
+            // Rows at indexes 6 to 9 are disposed, which leaves the six filled rows.
+            for (int i = 6; i < 10; i++)
             {
                 fo.labelValueNames[i].Dispose();
                 fo.labelValues[i].Dispose();
@@ -590,29 +660,42 @@
                 {
                     mass = fi.param3*1.0E-31;
                 }
-                // If either position is 0, all four bounds keep their previous values. l1 and l2
-                // keep nm for drawing, while L1 and L2 get metres for particleProbability.
-                if ((fi.param5!=0)&&(fi.param6!=0))
+                // A position of 0 is the left wall, so a range such as 0 to 0.5 nm can be
+                // entered; only when both positions are 0 do the bounds and the active range keep
+                // their previous state. Otherwise L1 and L2 get metres and the range becomes
+                // active. normaliseRange then orders the bounds, keeps them inside the box, whose
+                // width may have just changed, and sets l1 and l2 in nm.
+                if ((fi.param5!=0)||(fi.param6!=0))
                 {
-                    l1 = fi.param5;
-                    l2 = fi.param6;
                     L1 = fi.param5 * 1.0E-9;
                     L2 = fi.param6 * 1.0E-9;
+                    in2output = true;
                 }
-                // Set even when no positions were entered, in which case showValues uses the
-                // previous L1 and L2.
-                in2output = true;
-            }
-            else
-            {
-                // On cancel, in2output is cleared, so the next showValues ignores this range and
-                // uses the whole box.
-                L1 = 1.0E-9;
-                L2 = L;
-                in2output = false;
-            }
+                normaliseRange();
+            }
+            // On cancel nothing changes: an active range stays as it was.
             fi.Dispose();
         } //end readValues
+
+        /// <summary>
+        /// Orders the probability bounds and keeps them inside 0 to L, so that reversed positions
+        /// cannot give a negative probability, positions past the far wall cannot give more than
+        /// 1, and a width changed after the range was entered cannot leave a bound outside the
+        /// box; l1 and l2 follow in nm.
+        /// </summary>
+        private void normaliseRange()
+        {
+            if (L1 > L2)
+            {
+                double t = L1;
+                L1 = L2;
+                L2 = t;
+            }
+            L1 = Math.Max(0.0, Math.Min(L, L1));
+            L2 = Math.Max(0.0, Math.Min(L, L2));
+            l1 = L1 * 1e9;
+            l2 = L2 * 1e9;
+        }
 
         private void clearScreen()
         {
@@ -635,6 +718,7 @@
             L2 = 1.0E-9;
             l1 = 0;
             l2 = 0;
+            in2output = false;
             width = 0;           
             mass = 1.0E-31;
             iter = lst[Ctrl.TRACKBAR].GetEnumerator();
